When the player drags a finger, the flight dragon's target is computed from the pointer's raycast result rather than from where the finger actually is. When the finger is not over anything the event system can hit, that result is empty and its screen position is zero. The target then snaps to the bottom-left of the view and the dragon dives. The projection depth is also assumed to be the forward offset along world z, so the target is only on the dragon's plane if the camera faces straight down that axis. The target should always sit under the finger, on the dragon's depth plane.

InputPress runs for both press and drag events from FingerInput. It turns the event into a world-space target and hands it to FlightDragon.SetTarget. It reads the screen point from i_Data.pointerCurrentRaycast.screenPosition and adds m_ForwardOffset to it. m_ForwardOffset is Vector3.forward scaled by m_DragonOffset.z, set in Awake. The result goes into Camera.main.ScreenToWorldPoint, which treats the z component as the distance from the camera.

The first weakness is where the screen position comes from. pointerCurrentRaycast is the result of the event system's raycast for this pointer. If the raycast hit something, its screenPosition holds the pointer position. If nothing was hit, it is a default result and its screenPosition is zero. During a drag the finger can easily leave whatever receives the touches, for example by sliding to the edge of the screen or over a gap in the UI. Every drag event after that reports (0, 0). Adding m_ForwardOffset gives (0, 0, 15), and ScreenToWorldPoint returns the world point at the bottom-left corner of the view, 15 units out. The dragon is then told to head for the lowest point the camera can see. The player did nothing to ask for that.

PointerEventData already carries the pointer's own position in position. It is valid for every press and drag event, whether or not a raycast hit anything. That is the value the target should come from. For a finger at (400, 300) over the touch surface, the old and new code feed the same screen point, so normal play is unchanged. For the same finger dragged off any raycast target, the old code projects (0, 0, 15) and the new code still projects (400, 300) at the dragon's depth.

The same line also adds a Vector2 to a Vector3. Both types convert implicitly into each other, so the sum leans on the compiler choosing between two conversions, and either one gives a different type. I want one explicit Vector3 screen point, with x and y from the finger and z set on purpose, and no doubt about which addition happens.

The second weakness is the depth. The existing comment says the z of 15 puts the target on the dragon's depth plane. That holds only if the camera looks along world +z. ScreenToWorldPoint measures z along the camera's forward axis. Vector3.forward times the offset's z is a world-axis length, not a camera-axis one. LateUpdate places the camera at the dragon position minus m_DragonOffset with y pinned to the offset's y, but it never touches rotation. Any pitch or yaw set in the editor therefore shifts the target off the dragon's plane, and nothing in this class enforces an unrotated camera. The depth should be the dragon's actual distance along the camera's forward axis. That is the dot product of (dragon position minus camera position) with the camera's forward vector.

A second, smaller reason to measure the depth rather than assume it: input events are dispatched before LateUpdate. At the moment InputPress runs, the camera still holds last frame's position, while the dragon may already have moved this frame. Measuring from the actual transforms gives the dragon's plane as it stands right now. The constant gives the plane as it would be after a perfect follow.

With the default offset (-5, 0, 15), an unrotated camera at (105, 0, 0) and the dragon at (100, 3, 15), the measured depth is the dot of (-5, 3, 15) with (0, 0, 1), which is 15. That matches the old constant exactly, so the common setup keeps its behaviour. With a tilted camera, the measured value follows the tilt and the constant does not.

The measured depth has a failure case. If the dragon were at or behind the camera's near plane, the dot product would be tiny or negative. Projecting onto such a plane would put the target behind the camera or on top of it. In that case I fall back to m_ForwardOffset.z, the old constant, which is 15 with the default offset. This keeps m_ForwardOffset meaningful as a fallback instead of leaving it as a leftover. It also means a badly placed camera degrades to today's behaviour rather than to something worse. The comment on its assignment in Awake should say that is its role now.

I put the depth measurement in its own small private method next to InputPress, taking the camera as a parameter. InputPress then reads as "finger position, dragon depth, project". The method needs m_DragonTrans. InputPress only gets that far when m_Dragon is set, and RegisterDragon sets m_Dragon and m_DragonTrans together, so the transform is there whenever the method is reached. I fetch Camera.main once into a local and use it for both the depth and the projection, so they cannot come from different cameras. The file already relies on Camera.main, so no new dependency appears. The header comment gains one sentence that states the projection rule, and the misleading comment above the old line is replaced by one that describes what the code now does.

Nothing outside InputPress changes in behaviour. LateUpdate still moves the camera the same way. GetStartingPos still returns the same value computed in Awake, so FlightGame's use of it is unaffected. RegisterDragon keeps its signature for FlightDragon. The tutorial action still fires on the first input, in the same place, before the target is computed. Release handling and the game-end unhooking are untouched.

A test should pin down three things. First, a drag event whose raycast result is empty but whose position is mid-screen must give a target that projects back to that mid-screen point, not to the corner. Second, with a camera rotated about its x axis, the target must lie on the plane through the dragon perpendicular to the camera's forward. Third, with the dragon placed behind the camera, the target must come out at the fallback depth of m_DragonOffset.z in front of the camera.

@@ -1,5 +1,6 @@
 /*
  * Turns touch input into a target height for the flight dragon and keeps the camera following it.
+ * The finger's screen position is projected onto the dragon's depth plane as the camera sees it.
  * Awake hooks press, drag and release, and derives the starting spot from the offset.
  * RegisterDragon must supply the dragon before input or following has any effect. GameEnded
  * unhooks the input.
@@ -37,6 +38,7 @@
 		m_Input.Down_Evt += InputPress;
 		m_Input.Drag_Evt += InputPress;
 
+		// Fallback projection depth, used when the dragon gives no usable depth in front of the camera.
 		m_ForwardOffset = Vector3.forward * m_DragonOffset.z;
 
 		m_StartingPos = transform.position + m_DragonOffset;
@@ -76,12 +78,35 @@
 				Singleton<TutorialManager>.Instance.ActionCompleted(TutorialAction.FlightSwiped);
 			}
 
-			// The screen point gets z = 15 from the forward offset. ScreenToWorldPoint reads that
-			// as distance from the camera, so the target lies on the dragon's depth plane.
-			m_Target = Camera.main.ScreenToWorldPoint(i_Data.pointerCurrentRaycast.screenPosition + m_ForwardOffset);
+			Camera l_Camera = Camera.main;
+
+			// Use the pointer's own position. The raycast result is empty whenever the finger is not
+			// over a raycast target, and its screen position is then zero, which would send the
+			// target to the bottom-left corner of the view.
+			Vector3 l_ScreenPoint = new Vector3(i_Data.position.x, i_Data.position.y, 0.0f);
+
+			// ScreenToWorldPoint reads z as distance along the camera's forward axis, so the depth is
+			// measured to the dragon along that axis and the target lies on the dragon's depth plane.
+			l_ScreenPoint.z = GetDragonDepth(l_Camera);
+
+			m_Target = l_Camera.ScreenToWorldPoint(l_ScreenPoint);
 
 			m_Dragon.SetTarget(m_Target);
 		}	
+	}
+
+	float GetDragonDepth (Camera i_Camera)
+	{
+		Transform l_CamTrans = i_Camera.transform;
+		float l_Depth = Vector3.Dot(m_DragonTrans.position - l_CamTrans.position, l_CamTrans.forward);
+
+		// A dragon at or behind the near plane gives no usable plane; fall back to the offset depth.
+		if(l_Depth <= i_Camera.nearClipPlane)
+		{
+			l_Depth = m_ForwardOffset.z;
+		}
+
+		return l_Depth;
 	}
 
 	void InputRelease ()
